The statistics panel builds its caption in too many places. Going back from a detail view repeats the same building-name text for each of the four views, and every row click formats the detail title for itself. The resource title lookup is also laid out differently from the war lookup. Anyone changing how either caption reads has to find and match every copy, and missing one leaves the views inconsistent. Each caption wording should be defined once, and the resource lookup should follow the same shape as the war one. Captions, Back results and the order of steps must stay exactly as they are.

The panel has two kinds of caption. While the list is showing, it is the word for building, a colon and entry 1 of the building-name table. While a detail view is open, it is the Win_Name format filled with the name of the chosen statistic. Both are simple, but neither has a home of its own: Back assembles the first one in each of its four branches, and the four click handlers each call string.Format for the second.

The four assignments in Back are identical down to the index into Language.Buildings.Name. Nothing in a branch depends on which view is closing except the Show call that follows the caption. So if the list caption ever needs a different entry or separator, four lines have to change together, and a missed one shows up only when a player leaves that particular view. The click handlers carry the same risk for the title format, spread further apart in the code.

I give each caption one small private method. SetListCaption assigns the building text, and SetDetailCaption takes the name of the statistic and applies Win_Name to it. Each branch of Back calls the first, and each handler passes the result of its own lookup to the second. The lookups stay separate because they switch on different types, and folding them together would only hide that.

For Back I consider going further, turning the branches into one if/else chain with a single caption assignment at the end. That is shorter, but it sets the caption after the view closes, whereas today it is set before. I don't know from here whether the PanelCaption setter does more than store a string; it probably updates a label on the panel. A cleanup is no reason to find out, so the branches, their fixed order and the caption-then-close sequence stay as they are, with only the repeated expression moving out.

GetResourceStatisticsCaption belongs to the same tidy-up. It starts from an empty result, assigns it in five cases, breaks out of each and returns it at the bottom, while the war lookup returns straight from its cases and ends in a default that returns string.Empty. I bring the resource lookup to that form. Its comment says that other types keep the empty default, which describes the variable that goes away, so I reword it to say that they give an empty string. The remark about Gold using the Silver text still holds and remains.

Take a click on the gold row. Today the lookup stores Language.Common.Silver in result, breaks, returns it, and ResourceItemClicked formats it into Win_Name. Afterwards the lookup returns Language.Common.Silver directly and SetDetailCaption formats it with the same Win_Name, so the title is the same string. A resource type outside the five cases gives an empty string both ways, and the title is the format with nothing filled in. For Back with only the war view open, the first two checks fail, the third sets the building caption, closes the war view and returns true, before and after alike. With no view open, every check fails, the caption is not touched and the result is false.

The one evaluation detail that shifts is that the statistic name is now looked up before Win_Name is read, rather than after. The lookups only pick a language text, so this should have no effect. In the handlers the caption is still the last step, after the view has been shown and given its data. BuildingContent keeps creating this content with its tab control under the statistics tab, and the city and quest tests keep finding it by type, since both new methods are private and no existing member changes its signature.

A test worth having would open one row of each of the four kinds, compare the caption with Win_Name filled with the expected name, then call Back and expect true and the building caption. A second Back from the list should return false and leave the caption alone. The gold row deserves its own check, because its name is deliberately the silver text and is the easiest mapping to break when the switch is rewritten.

@@ -50,34 +50,42 @@
     {
         if (_detailTownResourcesStatistics != null)
         {
-            PanelCaption = Language.BuildingInfo.Building + ": " + Language.Buildings.Name[1];
+            SetListCaption();
             ShowResourcesDetailStatistics(false);
             return true;
         }
 
         if (_detailBuildingsBonusesStatistics != null)
         {
-            PanelCaption = Language.BuildingInfo.Building + ": " + Language.Buildings.Name[1];
+            SetListCaption();
             ShowBuildingsBonusesDetailStatistics(false);
             return true;
         }
 
         if (_detailWarStatistics != null)
         {
-            PanelCaption = Language.BuildingInfo.Building + ": " + Language.Buildings.Name[1];
+            SetListCaption();
             ShowWarDetailStatistics(false);
             return true;
         }
 
         if (_detailOtherStatistics != null)
         {
-            PanelCaption = Language.BuildingInfo.Building + ": " + Language.Buildings.Name[1];
+            SetListCaption();
             ShowOtherDetailStatistics(false);
             return true;
         }
 
         return false;
     }
+
+	/// <summary>
+	/// Caption of the panel while the main list is showing.
+	/// </summary>
+	private void SetListCaption()
+	{
+		PanelCaption = Language.BuildingInfo.Building + ": " + Language.Buildings.Name[1];
+	}
 
 	/// <summary>
 	/// Flexible sizing is also set in the constructor. The list sits between two border spacers.
@@ -188,14 +196,22 @@
 		// passed as last received.
 		ShowOtherDetailStatistics(true);
 		_detailOtherStatistics.ShowStatistics(otherType, _userStatistic);
-		PanelCaption = string.Format(Language.Stronghold_Statistics_AnyResourse_Screen.Win_Name, GetOtherStatisticsCaption(otherType));
+		SetDetailCaption(GetOtherStatisticsCaption(otherType));
 	}
 
 	private void WarItemClicked(DetailWarStatistics.WarStatisticsType warType)
 	{
 		ShowWarDetailStatistics(true);
 		_detailWarStatistics.ShowStatistics(warType, _userStatistic);
-		PanelCaption = string.Format(Language.Stronghold_Statistics_AnyResourse_Screen.Win_Name, GetWarStatisticsCaption(warType));
+		SetDetailCaption(GetWarStatisticsCaption(warType));
+	}
+
+	/// <summary>
+	/// Caption of the panel while a detail view is open, built from the name of its statistic.
+	/// </summary>
+	private void SetDetailCaption(string statisticName)
+	{
+		PanelCaption = string.Format(Language.Stronghold_Statistics_AnyResourse_Screen.Win_Name, statisticName);
 	}
 
 	/// <summary>
@@ -271,7 +287,7 @@
 	{
 		ShowBuildingsBonusesDetailStatistics(true);
 		_detailBuildingsBonusesStatistics.ShowStatistics(bonusType, _userStatistic);
-		PanelCaption = string.Format(Language.Stronghold_Statistics_AnyResourse_Screen.Win_Name, GetBonusStatisticsCaption(bonusType));
+		SetDetailCaption(GetBonusStatisticsCaption(bonusType));
 	}
 
 	private string GetBonusStatisticsCaption(TownBonusStatisticsItem.BonusType bonusType)
@@ -298,46 +314,41 @@
 		ShowResourcesDetailStatistics(true);
 		// The resource view takes only the type, not _userStatistic.
 		_detailTownResourcesStatistics.ShowStatistics(type);
-		PanelCaption = string.Format(Language.Stronghold_Statistics_AnyResourse_Screen.Win_Name, GetResourceStatisticsCaption(type));
-	}
-
-	/// <summary>
-	/// Gold maps to the Silver text. Types outside the five cases keep the empty default.
+		SetDetailCaption(GetResourceStatisticsCaption(type));
+	}
+
+	/// <summary>
+	/// Gold maps to the Silver text. Types outside the five cases give an empty string.
 	/// </summary>
 	private string GetResourceStatisticsCaption(Braredex.Vikings.Server.API.Dictionary.ResourceType resourceType)
 	{
-		string result = string.Empty;
-
 		switch (resourceType)
 		{
 			case Braredex.Vikings.Server.API.Dictionary.ResourceType.Food:
 				{
-					result = Language.Common.Food;
-					break;
+					return Language.Common.Food;
 				}
 			case Braredex.Vikings.Server.API.Dictionary.ResourceType.Gold:
 				{
-					result = Language.Common.Silver;
-					break;
+					return Language.Common.Silver;
 				}
 			case Braredex.Vikings.Server.API.Dictionary.ResourceType.Wood:
 				{
-					result = Language.Common.Wood;
-					break;
+					return Language.Common.Wood;
 				}
 			case Braredex.Vikings.Server.API.Dictionary.ResourceType.Stone:
 				{
-					result = Language.Common.Stone;
-					break;
+					return Language.Common.Stone;
 				}
 			case Braredex.Vikings.Server.API.Dictionary.ResourceType.Metal:
 				{
-					result = Language.Common.Metal;
-					break;
-				}
-		}
-
-		return result;
+					return Language.Common.Metal;
+				}
+			default:
+				{
+					return string.Empty;
+				}
+		}
 	}
 
 	/// <summary>
